Commits, deletes and lookups by id in the SQLite store put every id they are given into the IN list of a single statement. The statement text grows with the list, and a large sync can pass SQLite's limit on statement length, which fails the whole operation. Please let whoever sets up the store cap how many ids go into one statement, with larger lists spread over several and the results combined. It should be off by default, so current behaviour stays. With a cap set, it is acceptable that a delete failing part way keeps its earlier removals.

Three operations build SQL from a list of ids, and all three do it the same way. The commit action, the delete action and the lookup action each turn every id into a quoted literal, join the literals with commas and place the whole string inside one IN list. Nothing bounds that string, so its length follows directly from how many ids the caller passes and how long they are.

That is fine for a handful of rows, but this store looks built for syncing, where lists are probably long. SQLite refuses a statement whose text is over a maximum length that is fixed by how the library is built and configured. When that happens the query throws, the catch block faults the task, and the caller gets nothing, even though every individual id was perfectly acceptable. The caller can only work around it by slicing its own lists and merging several StoreResult objects.

I want the slicing to live here, since this is where the statements are written. A caller that slices a commit itself also gets one OnCommit call for each slice, because the commit action invokes it with each result. If only the id lookup inside the action is split, there is still one InsertOrReplaceAll, one result and one announcement for the whole commit.

The setting is a public integer property, MaxIdsPerStatement, and zero or anything below it means no limit. A property suits this class because OnCommit is already a public member that the owner sets after construction, and neither constructor signature has to change. SWCNSQL keeps its NeptuneSQL in a public readonly field, so the code that owns it can set the value there. I prefer no limit as the default over a guessed number: a chosen default would change how existing deletes fail, and the right figure depends on id length and the SQLite build.

I considered binding the ids as parameters instead. That would shorten the text, but SQLite also limits the number of bound variables, so a long list would still need splitting. Loading the ids into a temporary table and joining against it would avoid both limits, yet it adds writes and cleanup to what is a plain read in the lookup. Splitting the list keeps the shape of the queries that are here now.

The splitting goes into one private helper, ToIdCsvBatches, which returns the text of each IN list. It takes over the literal formatting that the three actions repeat today, so an id such as O'Neil is still written as 'O''Neil'. If the limit is off, or the list fits within it, the helper returns exactly one string, joined just as now. An empty list therefore still yields one empty string and an empty IN list, which matters for a commit with no items: it runs the same query as before instead of skipping it.

Repeated ids need care. Take a lookup for a, b, a, c. The present lines send one statement with IN ('a','b','a','c'), and SQLite returns the row for a once. With a limit of 2 and naive slicing, the lists would be 'a','b' and 'a','c', and the row for a would come back twice. So the helper removes duplicates before it slices, which gives 'a','b' and then 'c', and each stored row appears once in Items. With a limit of 4 the same input fits, so it goes out as the single statement it is today.

I remove duplicates on the literals and not on the raw ids, because a null id and an empty id both become the same empty literal. The comparison is exact. If a key column were declared with a case-insensitive collation, two ids differing only in case could still match one row from separate lookup batches. I have no sign that such a mapping exists, but it should be checked before a limit is turned on for such a table.

For the commit, all batches must be read before InsertOrReplaceAll, for the reason the existing comment gives: afterwards every item would count as stored. With items O'Neil and B, only B stored and a limit of 1, the lookups use 'O''Neil' and then 'B', existingIds ends up holding just B, and Added and Updated come out as they do now from the single query. The insert itself carries no id list, so it stays whole.

For the delete, each batch reads its rows and then removes them before the next batch starts. The rows are copied into the deleted list before the DELETE runs, so the deferred query is fully consumed by then. The cost is atomicity. Today one DELETE either happens or does not; with a limit in force, a failure in the third batch leaves the first two gone while the task faults. I could issue BEGIN and COMMIT through Execute, but the connection is probably shared with other queued work that may open its own transaction, so I would rather state the trade-off on the property than risk nested transactions.

Two smaller effects only appear once a list is actually split. Rows arrive batch by batch, so their overall order can differ from a single query; there is no ORDER BY today, so no order is promised now either. Each statement also sees the database at its own moment, so a write landing between two lookup batches could show in one and not the other. The limit is read when the queued action runs, not when the call is made, so it is best set during setup.

A test should pin the default first: with no limit set, a list containing a duplicate and a quoted id gives the same results as before. Then, with a limit of 2, it should look up a, b, a, c and expect three rows, commit a mix of stored and new items across batches and check Added, Updated and a single OnCommit call, and delete five ids with one unknown and expect four rows in Deleted and none left in the table. A list exactly as long as the limit and an empty commit cover the boundaries.

@@ -5,7 +5,8 @@
  * connection comes either from a SQLiteConnectionReference or from a directly set connection, and
  * the reference wins whenever it currently holds a connection. Table and key names come from the
  * connection's mapping for T. Id lists are turned into quoted SQL literals, with embedded single
- * quotes doubled. Queue errors are reported through OnError, and successful commits are also
+ * quotes doubled, and are split over several statements when MaxIdsPerStatement is set. Queue
+ * errors are reported through OnError, and successful commits are also
  * announced through OnCommit.
  */
 using Assets.Scripts.Persistence;
@@ -41,6 +42,13 @@
         public Action<object> OnCommit;
 
         /// <summary>
+        /// Largest number of ids placed in the IN list of one statement; zero or less means no
+        /// limit, which is the default. A delete split over several statements is not atomic: if
+        /// a later statement fails, the rows removed by earlier ones stay deleted.
+        /// </summary>
+        public int MaxIdsPerStatement { get; set; }
+
+        /// <summary>
         /// Queue error handler that logs the response's error code and message together with the
         /// given text through Unity's error log.
         /// </summary>
@@ -93,6 +101,30 @@
         public void AddToQueue(string qid, Action action)
         {
             Queue.AddAndRun(qid, action);
+        }
+
+        /// <summary>
+        /// Turns the ids into comma-separated SQL literals, one string per statement to run. Always
+        /// returns at least one string, so an empty id list still gives an empty IN list.
+        /// </summary>
+        private List<string> ToIdCsvBatches(IEnumerable<string> ids)
+        {
+            // Single quotes are doubled, so the id O'Neil is written as 'O''Neil'.
+            var literals = ids.Select(id => $"'{id?.Replace("'", "''")}'").ToList();
+            int limit = MaxIdsPerStatement;
+            if (limit <= 0 || literals.Count <= limit)
+            {
+                return new List<string> { string.Join(",", literals) };
+            }
+
+            // A repeated id must not land in two batches, or its row would be returned twice.
+            literals = literals.Distinct().ToList();
+            var batches = new List<string>();
+            for (int start = 0; start < literals.Count; start += limit)
+            {
+                batches.Add(string.Join(",", literals.Skip(start).Take(limit)));
+            }
+            return batches;
         }
 
         public Task<StoreResult<T>> CommitAsync<T>(List<T> items, params object[] otherData)
@@ -111,12 +143,14 @@
                 // Items must implement INeptuneId; otherwise the Cast throws and the returned task
                 // is faulted.
                 var itemIds = items.Cast<INeptuneId>().Select(item => item.NId).ToList();
-                // Ids become SQL literals with single quotes doubled, so the id O'Neil is written
-                // as 'O''Neil'.
-                string query = $"SELECT * FROM {map.TableName} WHERE {map.PK.Name} IN ({string.Join(",", itemIds.Select(id => $"'{id?.Replace("'", "''")}'"))})";
                 // Existing ids must be read before InsertOrReplaceAll, because afterwards every
                 // item would exist and all of them would be classed as updated.
-                var existingIds = Connection.DeferredQuery(map, query).Cast<INeptuneId>().Select(item => item.NId).ToList();
+                var existingIds = new List<string>();
+                foreach (var idCsv in ToIdCsvBatches(itemIds))
+                {
+                    string query = $"SELECT * FROM {map.TableName} WHERE {map.PK.Name} IN ({idCsv})";
+                    existingIds.AddRange(Connection.DeferredQuery(map, query).Cast<INeptuneId>().Select(item => item.NId));
+                }
 
                 Connection.InsertOrReplaceAll(items);
 
@@ -155,15 +189,18 @@
                 // Resolved again inside the action, against whatever connection Connection returns
                 // when the action actually runs.
                 var map = Connection.GetMapping(typeof(T), CreateFlags.None);
-                string idCsv = string.Join(",", ids.Select(id => $"'{id?.Replace("'", "''")}'"));
-                string getQuery = $"SELECT * FROM {map.TableName} WHERE {map.PK.Name} IN ({idCsv})";
-                // The rows are read with the same IN list first so the result can report what was
-                // removed; ids with no matching row contribute nothing.
-                var results = Connection.DeferredQuery(map, getQuery);
-                sResult.Deleted = results.Cast<T>().ToList();
-
-                string query = $"DELETE FROM {map.TableName} WHERE {map.PK.Name} IN ({idCsv})";
-                Connection.Execute(query);
+                var deleted = new List<T>();
+                foreach (var idCsv in ToIdCsvBatches(ids))
+                {
+                    // The rows are read with the same IN list first so the result can report what
+                    // was removed; ids with no matching row contribute nothing.
+                    string getQuery = $"SELECT * FROM {map.TableName} WHERE {map.PK.Name} IN ({idCsv})";
+                    deleted.AddRange(Connection.DeferredQuery(map, getQuery).Cast<T>());
+
+                    string query = $"DELETE FROM {map.TableName} WHERE {map.PK.Name} IN ({idCsv})";
+                    Connection.Execute(query);
+                }
+                sResult.Deleted = deleted;
                 tcs.SetResult(sResult);
                 }
                 catch (Exception e)
@@ -247,12 +284,14 @@
                 // The FieldQuery supplies the column list when one is given; otherwise every
                 // column is selected.
                 string select = fields?.GetSelect() ?? "*";
-                string idCsv = string.Join(",", ids.Select(id => $"'{id?.Replace("'", "''")}'"));
-                string query = $"SELECT {select} FROM {tableName} WHERE {primaryKey} IN ({idCsv})";
-                // Each row is cast to T, and the results are appended to the Items list created at
-                // the start.
-                var results = Connection.DeferredQuery(map, query).Select(r => (T)r).ToList();
-                sResult.Items.AddRange(results);
+                foreach (var idCsv in ToIdCsvBatches(ids))
+                {
+                    string query = $"SELECT {select} FROM {tableName} WHERE {primaryKey} IN ({idCsv})";
+                    // Each row is cast to T, and the results are appended to the Items list created
+                    // at the start.
+                    var results = Connection.DeferredQuery(map, query).Select(r => (T)r).ToList();
+                    sResult.Items.AddRange(results);
+                }
 
                 tcs.SetResult(sResult);
                 }
